When the database read of a silent machine's parameters fails, the polling loop still registers that machine with the master server, using gateway 0 and empty play and record masks. Once registered, it is never looked up again, so one brief database failure leaves wrong values in place. Only register machines whose parameters were really read, and retry the others later. A missing gateway number alone must not count as a failure or blank the masks.

GetMachineParameters returns void and presets its three outputs to 0. A Select that does not return OK, or an exception that is caught and logged, therefore looks to the caller exactly like a successful query with nothing to report. DoSendMasterRequest passes whatever comes back to AddMachine and then calls SetMode. Because the lookup only happens when IsMachineRegistered is false, that first registration also prevents any later lookup from correcting the values, at least for as long as the machine stays registered.

Take machine 12 with gateway 7, three online players and two online sources of type 2. A good read gives gateway 7, play mask 7 and record mask 3, and AddMachine receives those values with a last argument of true, since 12 differs from 7. If the read fails, the present lines call AddMachine with masks 0 and 0, gateway 0 and again true, and that entry stays. With the new lines the failed read returns false, neither AddMachine nor SetMode runs, and machine 12 is still unregistered at the next liveness check. If the database answers by then, the machine is registered with 7, 3 and gateway 7.

The caller cannot detect the failure from the values themselves. Gateway 0 with empty masks is also the result when no Storage row matches, and today such a machine is registered. I want to keep that, so testing for huiPasserelleId == 0 would be wrong. A bool result from GetMachineParameters separates the two cases: it becomes true once Select returns OK and the reader has been processed, whether or not Read finds a row. The method is private and its parameters do not change, so a call that ignores the result still compiles.

One case needs care because of the new result. If RoutageMachineNum can be NULL, GetInt32(0) throws, and today that machine ends up registered with zeros. Treating the exception as a failed read would keep it out of the master for good and log an error on every check. I do not know whether the column allows NULL, so I check IsDBNull(0) first and leave the gateway at 0. Such a machine is still registered, and it now gets its real masks as well, because the two counts are read afterwards.

The cost is that a lasting database failure now causes one attempt, and probably one log entry, per silent machine at each liveness check instead of a single attempt. A slow connection attempt would also delay the loop. I accept this, because the retry is what repairs the registration. I skip only the failing machine rather than ending the foreach, so a problem with one row does not hold back the others. A test should pin down four cases: a failed Select registers nothing, a later good read registers the real values, a successful query without a row still registers zeros, and a NULL gateway keeps the masks.

@@ -408,18 +408,22 @@
                                     {
                                         if (!s_MasterStatusPollingSynchroDBServer.IsMachineRegistered(kvp.Key))
                                         {
+                                            // A registered machine is not looked up again, so it
+                                            // is added only with parameters that were really read.
+                                            // After a failed read it stays unregistered and the
+                                            // next liveness check tries again.
                                             UInt32 huiPasserelleId = 0;
                                             byte lbMaskPlay;
                                             byte lbMaskRec;
-                                            // If the database read fails, zeros come back and the
-                                            // machine is still added, with empty masks.
-                                            GetMachineParameters(kvp.Key, out huiPasserelleId, out lbMaskPlay, out lbMaskRec);
-                                            // The last argument is true when the gateway ID
-                                            // differs from the machine's own ID, which includes
-                                            // the default 0 when no row was found; SetMode then
-                                            // switches the new entry on.
-                                            s_MasterStatusPollingSynchroDBServer.AddMachine(kvp.Key, lbMaskPlay, lbMaskRec, huiPasserelleId, (kvp.Key != huiPasserelleId));
-                                            s_MasterStatusPollingSynchroDBServer.SetMode(kvp.Key, true);
+                                            if (GetMachineParameters(kvp.Key, out huiPasserelleId, out lbMaskPlay, out lbMaskRec))
+                                            {
+                                                // The last argument is true when the gateway ID
+                                                // differs from the machine's own ID, which includes
+                                                // the default 0 when no row was found; SetMode then
+                                                // switches the new entry on.
+                                                s_MasterStatusPollingSynchroDBServer.AddMachine(kvp.Key, lbMaskPlay, lbMaskRec, huiPasserelleId, (kvp.Key != huiPasserelleId));
+                                                s_MasterStatusPollingSynchroDBServer.SetMode(kvp.Key, true);
+                                            }
                                         }
                                     }
                                 }
@@ -455,8 +459,10 @@
         /// come from counts of online player items and of online source items of type 2. All
         /// outputs stay 0 if no row matches or the query fails.
         /// </summary>
-        private void GetMachineParameters(UInt32 _MachineID, out UInt32 _PasserelleMachineID, out byte _MaskPlay, out byte _MaskRec)
-        {
+        /// <returns>True if the query succeeded, even without a matching row; false if it failed</returns>
+        private bool GetMachineParameters(UInt32 _MachineID, out UInt32 _PasserelleMachineID, out byte _MaskPlay, out byte _MaskRec)
+        {
+            bool lblnRes = false;
             CIpRemoteDb.CIpRemoteDb dbConnection = null;
             SqlDataReader pSqlReader = null;
             string strRequest = "";
@@ -474,7 +480,11 @@
                 {
                     if (pSqlReader.Read())
                     {
-                        _PasserelleMachineID = (uint)pSqlReader.GetInt32(0);
+                        // A NULL gateway number keeps the default 0 and is not a failed read.
+                        if (!pSqlReader.IsDBNull(0))
+                        {
+                            _PasserelleMachineID = (uint)pSqlReader.GetInt32(0);
+                        }
                         int liNum = pSqlReader.GetInt32(1);
                         if (liNum > 0)
                         {
@@ -489,6 +499,8 @@
                             _MaskRec = (byte)(Math.Pow(2, liNum) - 1);
                         }
                     }
+                    // Reached with or without a matching row; only a failed query stays false.
+                    lblnRes = true;
                     // Closed on the success path too, and nulled so the finally block does not
                     // close it a second time.
                     pSqlReader.Close();
@@ -521,6 +533,7 @@
                     CLog.Log.AddException(s_LogType, ex);
                 }
             }
+            return lblnRes;
         }
 
         /// <summary>
